The tomahawk should always go for the closest attackable enemy ahead of the player, but its targeting misses this in two cases. When two enemies are less than one unit apart in distance, the farther one can be chosen merely because it comes earlier in the level's list. An enemy standing exactly on the player's spot is only considered for one of the four facing directions and ignored for the others. Please make the true nearest enemy win, and count an enemy on the player's spot as ahead whichever way the player faces. Range and sector width should stay as they are.

The targeting walks the level's enemies, keeps those that CanAttack accepts, turns each one's offset from the player into an angle, tests that angle against a sector for the player's Direction, and then compares distances. The header promises that the closest candidate gets the projectile. Two details of the arithmetic break that promise, one in the distance and one in the angle.

The distance problem is the cast. Vector2.Distance returns a float, and CurrenctEnemyDistance takes it through (int), which drops the fraction. ShortestDistance is an int as well, so every comparison happens in whole units. The comment beside the comparison says that strict less-than keeps the first enemy among equally distant ones. With the cast, "equally distant" really means "in the same whole unit", and list order settles cases that distance ought to settle.

A concrete example: the player faces direction 1 and the first enemy in the list is offset by (0, -100.9) while the second is offset by (0, -100.2). Both angles are 0, so both pass the sector test. Under the present lines both distances become 100. The first beats the starting 500, the second does not beat 100, and the tomahawk goes to the enemy that is farther away. With the fractions kept, 100.9 is stored first, 100.2 is smaller, and the second enemy wins as it should.

Making both variables float is the whole cure for that half. Rounding instead of truncating would only move the boundary between buckets, and comparing squared distances would work but would force the 500 limit to be squared too, for no benefit in a loop that runs on a key press. The limit itself does not shift: a truncated value is below 500 exactly when the real distance is below 500, so 499.9 is still in range and 500 is still out.

The angle problem appears when an enemy has the same X and Z as the player. The offset is then the zero vector, which has no direction, yet VectorToAngle still returns a number for it. It negates the Y component, so Atan2 receives 0 and negative zero, and by the usual signed-zero convention that gives π, or 180 degrees. Among the four sectors, 180 lies only in the one for direction 3, from 110 to 250. Even if a runtime gave 0 instead, only direction 1 would accept it. Either way three facings out of four skip the enemy.

Take the player facing direction 1 with one enemy on the same spot and another offset by (0, -300). Today the first gets 180 degrees, which is neither above 290 nor below 70, so it is dropped and the throw goes 300 units away. With the new lines the zero offset is accepted before any angle is computed. Its distance is 0, assuming PositionV2 is built from the same X and Z as the offset, which is probably so, and it wins over the 300.

Counting such an enemy as ahead is the sensible reading. It is at least as close as anything else can be, and there is no side of the player it could be said to stand behind. The opposite choice, never targeting it, would be consistent across facings, but it would make the nearest enemy of all the one enemy the weapon cannot hit.

I considered widening this to a small contact radius, so that an enemy a fraction of a unit behind the player would count too. I am leaving that out. Such an offset does have a direction, the sector rule gives it a definite answer, and a radius would be a new balance number that nothing in this code suggests. Only the case where the angle is meaningless needs a special rule.

That rule has to sit beside the sector test, and the present shape makes that awkward: the test is four separate blocks, each pairing a numeric range with one Direction value. Another flag in the loop would work, but the facing decision would then be spread over five places. I prefer one private method, InFacingSector, that takes the offset and answers yes or no. The loop then reads as attackable, ahead, closer.

Inside that method the four ranges reduce to a single rule. Directions 1 to 4 face 0, 90, 180 and 270 degrees, and each sector reaches 70 degrees to either side, so 290 to 70, 20 to 160, 110 to 250 and 200 to 340 all mean "less than 70 degrees from the facing angle". I take the absolute difference and, when it exceeds 180, go the short way round by subtracting it from 360. That handles the wrap at direction 1: an enemy at 300 degrees differs by 300, which becomes 60 and passes, just as 300 passes the present test of above 290.

The step that lifts negative angles by 360 has to stay. Without it, an enemy at -170 degrees seen from facing 270 would differ by 440, and 360 minus 440 is -80, which would wrongly pass a less-than-70 test. With it the angle is 190, the difference is 80, and the enemy is rejected, matching today's range of 200 to 340. Once angles run from 0 to 360 the difference never exceeds 360, so the folded value cannot go negative.

The strict bounds are kept too: exactly 70 degrees off does not count, as now. Subtracting floats can move a value that sits within rounding error of an edge, which is far below anything visible in play. A Direction outside 1 to 4 matches none of the four blocks today, so the method returns false for it first, before the zero-offset rule, and no such enemy becomes a target.

For callers nothing changes shape. The pause screen creates the item with new E_Tomahawk() and puts it into the player's Ability slots, and the constructor stays parameterless. VectorToAngle and AngleToVector keep their signatures and results; I only document on VectorToAngle how it measures and that a zero vector has no meaningful angle. One thing still has to be checked: whether Tomahawk copes with a target at its own X and Z, since a steering step that normalises a zero vector could misbehave. Facing direction 3 can probably already produce that throw today, so the situation is not new, but it becomes reachable from every facing.

A test should pin down the pair at 100.9 and 100.2 in both list orders, expecting the nearer enemy each time, and two enemies at exactly the same distance, expecting the first. It should place an enemy on the player's spot and expect it to be chosen for all four directions. For the sector, angles such as 60 and 80 on either side of each facing would show that the single rule agrees with the four ranges, with direction 1 mattering most because of the wrap.

@@ -2,8 +2,9 @@
  * Throws a homing tomahawk at the nearest attackable enemy in the direction the player faces. Only
  * one Tomahawk projectile may be in flight; while one exists, a press does nothing. Candidate
  * enemies must lie within a 140-degree sector around the facing direction and closer than 500
- * units. The closest gets the projectile, spawned at height 24, and the throw bounces the player,
- * sets the recharge timer and costs 20 energy. Without energy, the energy display flashes.
+ * units. An enemy exactly on the player's spot counts as being in front for every direction. The
+ * closest gets the projectile, spawned at height 24, and the throw bounces the player, sets the
+ * recharge timer and costs 20 energy. Without energy, the energy display flashes.
  */
 using System;
 using System.Dynamic;
@@ -12,6 +13,9 @@
 {
     public class E_Tomahawk : EquipableItem
     {
+        // Degrees the target sector reaches to either side of the facing direction.
+        private const float SectorHalfWidth = 70;
+
         public E_Tomahawk()
         {
             Name = "Tomahawk";
@@ -34,71 +38,22 @@
 
                 if (Proceed)
                 {
-                    int ShortestDistance = 500;
+                    float ShortestDistance = 500;
                     int ClosestEnemy = -1;
 
                     for (int Y = 0; Y < Game1.CurrentLevel.Enemies.Count; Y++)
                     {
                         if (Game1.CurrentLevel.Enemies[Y].CanAttack())
                         {
-                            // VectorToAngle measures clockwise from negative Z. An enemy 10 toward
-                            // +X and 10 toward negative Z of the player gives atan2(10, 10) = 45°,
-                            // which falls in both the direction 1 and direction 2 sectors.
-                            float EnemyAngle = VectorToAngle(new Microsoft.Xna.Framework.Vector2(Game1.CurrentLevel.Enemies[Y].Position.X - Game1.player.Position.X, Game1.CurrentLevel.Enemies[Y].Position.Z - Game1.player.Position.Z));
+                            Microsoft.Xna.Framework.Vector2 EnemyOffset = new Microsoft.Xna.Framework.Vector2(Game1.CurrentLevel.Enemies[Y].Position.X - Game1.player.Position.X, Game1.CurrentLevel.Enemies[Y].Position.Z - Game1.player.Position.Z);
 
-                            EnemyAngle = Microsoft.Xna.Framework.MathHelper.ToDegrees(EnemyAngle);
+                            if (InFacingSector(EnemyOffset))
+                            {
+                                float CurrenctEnemyDistance = Microsoft.Xna.Framework.Vector2.Distance(Game1.player.PositionV2(), Game1.CurrentLevel.Enemies[Y].PositionV2());
 
-                            // Atan2 returns −180 to 180 degrees here. Adding 360 to negatives puts
-                            // every angle in 0 to 360 for the sector tests.
-                            if (EnemyAngle < 0)
-                            {
-                                EnemyAngle += 360;
-                            }
-
-                            bool ProceedWithFacing = false;
-
-                            // The four sectors are each 140° wide and overlap their neighbours by
-                            // 50°: 290–70 for direction 1, 20–160 for 2, 110–250 for 3, and
-                            // 200–340 for 4. The bounds are strict, so exactly 290° or 70° does
-                            // not count for direction 1.
-                            if (EnemyAngle > 290 || EnemyAngle < 70)
-                            {
-                                if (Game1.player.Direction == 1)
-                                {
-                                    ProceedWithFacing = true;
-                                }
-                            }
-
-                            if (EnemyAngle > 20 && EnemyAngle < 160)
-                            {
-                                if (Game1.player.Direction == 2)
-                                {
-                                    ProceedWithFacing = true;
-                                }
-                            }
-
-                            if (EnemyAngle > 110 && EnemyAngle < 250)
-                            {
-                                if (Game1.player.Direction == 3)
-                                {
-                                    ProceedWithFacing = true;
-                                }
-                            }
-
-                            if (EnemyAngle > 200 && EnemyAngle < 340)
-                            {
-                                if (Game1.player.Direction == 4)
-                                {
-                                    ProceedWithFacing = true;
-                                }
-                            }
-
-                            if (ProceedWithFacing)
-                            {
-                                int CurrenctEnemyDistance = (int)Microsoft.Xna.Framework.Vector2.Distance(Game1.player.PositionV2(), Game1.CurrentLevel.Enemies[Y].PositionV2());
-
-                                // Strict less-than keeps the first enemy found among equally
-                                // distant ones.
+                                // The fraction is kept so that the nearer of two close enemies
+                                // wins. Strict less-than keeps the first enemy found among
+                                // exactly equally distant ones.
                                 if (CurrenctEnemyDistance < ShortestDistance)
                                 {
                                     ShortestDistance = CurrenctEnemyDistance;
@@ -138,6 +93,43 @@
         {
         }
 
+        // Tells whether an offset from the player lies in the sector the player faces. Directions
+        // 1 to 4 face 0°, 90°, 180° and 270°, so neighbouring sectors overlap by 50°. The bounds
+        // are strict: exactly 70° off the facing direction does not count.
+        private bool InFacingSector(Microsoft.Xna.Framework.Vector2 offset)
+        {
+            if (Game1.player.Direction < 1 || Game1.player.Direction > 4)
+            {
+                return false;
+            }
+
+            // An enemy on the player's spot has no angle to test. Nothing can be closer, so it
+            // counts as being in front whatever the direction.
+            if (offset == Microsoft.Xna.Framework.Vector2.Zero)
+            {
+                return true;
+            }
+
+            float FacingAngle = (Game1.player.Direction - 1) * 90;
+            float EnemyAngle = Microsoft.Xna.Framework.MathHelper.ToDegrees(VectorToAngle(offset));
+
+            // Adding 360 to negatives puts every angle in 0 to 360, like the facing angles.
+            if (EnemyAngle < 0)
+            {
+                EnemyAngle += 360;
+            }
+
+            float Difference = Math.Abs(EnemyAngle - FacingAngle);
+
+            // Go the short way round, so that 300° is 60° away from direction 1.
+            if (Difference > 180)
+            {
+                Difference = 360 - Difference;
+            }
+
+            return Difference < SectorHalfWidth;
+        }
+
         /// <summary>
         /// Inverse of VectorToAngle: angle 0 gives (0, −1) and π/2 gives about (1, 0).
         /// </summary>
@@ -146,6 +138,8 @@
             return new Microsoft.Xna.Framework.Vector2((float)Math.Sin(angle), (float)(-Math.Cos(angle)));
         }
 
+        // Measures clockwise from negative Y (negative Z in the level), in radians from −π to π:
+        // (10, −10) gives π/4. A zero vector has no direction, so its result means nothing.
         public float VectorToAngle(Microsoft.Xna.Framework.Vector2 vector)
         {
             return (float)Math.Atan2(vector.X, -vector.Y);
